The normal and up vector of a ceph projection come back exactly as they were set. The native wrapper hands them straight to the engine and also writes them to the saved "CephParams" XML. A normal set as (0, 0, 2), or an up vector tilted towards the normal, therefore reaches the projection as a scaled or skewed frame. Setting the three components one at a time gives no chance to correct this.

The properties should report a unit normal and a unit up vector perpendicular to it. Vectors with no usable direction, including the all-zero default, should still read back exactly as stored.

Today CephProperties keeps the normal in _dNormalX/_dNormalY/_dNormalZ and the up vector in _dUpVecX/_dUpVecY/_dUpVecZ. Each getter returns its field unchanged. The field comments say so plainly: the normal is "not normalized, so a caller that needs a unit vector has to scale it itself", and the up vector has "no normalization and no check that it is perpendicular to the normal". The wrapper copies the three normal getters into engine.Normal and the three up getters into engine.Up. It also serializes the whole object to the "CephParams" XML. Nothing between the stored numbers and those consumers corrects the frame.

That is the weakness. A projection frame built from an inspection point, a normal and an up direction only makes sense when the normal has unit length and the up vector lies in the projection plane. The engine probably assumes both and does not rescale, but that still has to be checked in the native code. Either way, this class is the one place that owns these settings, so it should report a consistent frame. Leaving the job to every caller is how a length-2 normal or a tilted up vector slips through.

The fix cannot go into the setters. The components arrive one at a time: the wrapper assigns NormalX, then NormalY, then NormalZ from engine.Normal, and XML deserialization does the same in element order. If NormalX were normalized at assignment, it would be scaled against whatever Y and Z happened to hold from before. So the result would depend on assignment order and on stale data. The up vector is worse, because making it perpendicular needs all six numbers.

So I keep the setters as plain stores and derive the reported values in the getters. Every component read computes the unit vector from all three stored fields at that moment. The order of assignment then no longer matters.

The core is a small private static TryNormalize. It takes three components and a minimum length. If the length is NaN, infinite or below the minimum it returns false, and otherwise it returns the scaled vector. GetUnitNormal uses it with a fixed VECTOR_EPSILON of 1e-12 and falls back to the stored values when normalization fails. That fallback matters most for the default object. A freshly constructed CephProperties has a normal of (0, 0, 0), and dividing by zero would turn that into NaN. With the fallback it keeps reading 0, 0, 0 as it does now, so anything that serializes or pushes an untouched instance sees the same numbers as before.

GetUnitUp first tries to normalize the normal. If that works, it removes the component of the up vector along the unit normal (one Gram–Schmidt step) and then normalizes what remains. If the normal has no direction, there is nothing to be perpendicular to, so the up vector is only scaled to unit length. If the remainder has no direction either — a zero up vector, or one parallel to the normal — it falls back to the stored up values. No direction can be recovered in that case, and making one up, such as picking an arbitrary axis, would silently rotate the image. Passing the degenerate input through unchanged is the honest choice and matches today's behaviour for exactly those inputs.

The parallel case needs a relative threshold. After the subtraction, an up vector that was exactly parallel leaves rounding noise on the order of 1e-16 times its length. For an up vector of length 1e6 that noise is about 1e-10, well above an absolute 1e-12, and normalizing it would produce a random direction. So the minimum length for the remainder is the larger of VECTOR_EPSILON and the raw up length times PARALLEL_TOLERANCE, which is 1e-9. That treats up vectors within roughly 1e-9 radians of the normal as parallel, for any up length of at least 1e-3.

Some example values under the present and new lines. Take normal (0, 0, 2) and up (0, 1, 1). Today NormalZ returns 2 and the up getters return 0, 1, 1. Under the new lines the unit normal is (0, 0, 1) and the dot product of up with it is 1. Subtracting leaves (0, 1, 0), whose length of 1 is far above the threshold of about 1.414e-9. So NormalZ returns 1 and UpVecX/Y/Z return 0, 1, 0.

A degenerate example: normal (0, 0, 1) and up (0, 0, 3). The dot product is 3 and the remainder is (0, 0, 0), below a threshold of 3e-9. So the up getters return the stored 0, 0, 3, the same as today. A normal of (3, 4, 0) reads back as 0.6, 0.8, 0.

There is one behaviour a caller will notice: the properties are no longer strict round trips. Setting NormalZ to 2 and reading NormalZ gives 1 as soon as the vector has a direction. Nothing in the program is known to rely on reading back a non-unit normal. The wrapper only reads these getters to feed the engine and the serializer, and when it reads engine.Normal and engine.Up back, those are presumably unit vectors already, so they pass through unchanged.

The saved XML keeps the same element names and structure. Only the values for normal and up become the normalized ones, because the serializer goes through the getters. Loading such XML stores unit vectors, and reading them again yields the same numbers. So the normalized form is stable under a save/load cycle.

Other edge cases: non-finite components make the length NaN or infinite, and the stored values come back unchanged rather than being replaced with NaN. Components so large that squaring them overflows give an infinite length and also fall back to the stored values. That is acceptable, since such a frame is unusable anyway. Each getter call allocates a three-element array and recomputes the vector. The wrapper reads each component once per transfer, so the cost is trivial and not worth caching, which would only reintroduce the ordering problem.

Three comments become false and must be mended. The file header calls these "plain get/set properties". The normal field comment says callers have to scale the vector themselves. The up field comment says there is no normalization or perpendicularity check. Each is rewritten to say the values are stored as set and reported as a unit frame, with the fallback for vectors that have no direction. The two tolerances sit beside the vector fields with a short explanation.

A test should cover these cases. The all-zero default reads back as zeros. A normal of (0, 0, 2) reads back as (0, 0, 1). Up (0, 1, 1) against that normal reads back as (0, 1, 0). An up parallel to the normal, such as (0, 0, 3), reads back as stored. A large parallel up, such as (0, 0, 1e6), does not turn into noise. The result is the same whether the components are assigned X-Y-Z or Z-Y-X. Serializing and deserializing an instance with a non-unit normal yields the unit normal.

@@ -1,6 +1,9 @@
 /*
- * Holds the settings for one ceph projection as plain get/set properties with no validation or
- * change notification. The constructor stamps the creation time and zeroes HashCode. Every other
+ * Holds the settings for one ceph projection as get/set properties with no validation or
+ * change notification. Setters store values as given; the Normal and UpVec getters report the
+ * stored vectors as a unit normal and a unit up vector perpendicular to it, falling back to the
+ * stored values when a vector has no direction. The constructor stamps the creation time and
+ * zeroes HashCode. Every other
  * field keeps its type default (null strings, zero numbers, false, and the zero value of CephType)
  * until a caller assigns it.
  */
@@ -50,21 +53,35 @@
         private double _dInspectionZ;
 
         /// <summary>
-        /// Normal components are stored as given and not normalized, so a caller that needs a unit
-        /// vector has to scale it itself.
+        /// Normal components are stored exactly as set. The NormalX/Y/Z getters report them scaled
+        /// to unit length; a normal too short to have a direction (including the all-zero default)
+        /// is reported as stored.
         /// </summary>
         private double _dNormalX;
         private double _dNormalY;
         private double _dNormalZ;
 
         /// <summary>
-        /// The up vector is treated the same way: no normalization and no check that it is
-        /// perpendicular to the normal.
+        /// Up components are stored exactly as set. The UpVecX/Y/Z getters report the part of the
+        /// up vector perpendicular to the normal, scaled to unit length (only scaled when the normal
+        /// has no direction). If nothing perpendicular is left, as for a zero up vector or one
+        /// parallel to the normal, the stored values are reported.
         /// </summary>
         private double _dUpVecX;
         private double _dUpVecY;
         private double _dUpVecZ;
 
+        /// <summary>
+        /// Below this length a vector is treated as having no direction.
+        /// </summary>
+        private const double VECTOR_EPSILON = 1e-12;
+
+        /// <summary>
+        /// After removing the normal component, an up vector whose remainder is shorter than this
+        /// fraction of its original length is treated as parallel to the normal.
+        /// </summary>
+        private const double PARALLEL_TOLERANCE = 1e-9;
+
         private CephType _enumType;
 
         /// <summary>
@@ -87,6 +104,67 @@
              this._iHashCode = 0;
         }
 
+        /// <summary>
+        /// Scales (dX, dY, dZ) to unit length. Returns false, leaving adUnit null, when the length
+        /// is not finite or is below dMinLength, because such a vector has no usable direction.
+        /// </summary>
+        private static bool TryNormalize(double dX, double dY, double dZ, double dMinLength, out double[] adUnit)
+        {
+            adUnit = null;
+            double dLength = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+            if (double.IsNaN(dLength) || double.IsInfinity(dLength) || dLength < dMinLength)
+            {
+                return false;
+            }
+            adUnit = new double[] { dX / dLength, dY / dLength, dZ / dLength };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored normal scaled to unit length, or the stored components unchanged when
+        /// the normal has no direction.
+        /// </summary>
+        private double[] GetUnitNormal()
+        {
+            double[] adUnit;
+            if (TryNormalize(_dNormalX, _dNormalY, _dNormalZ, VECTOR_EPSILON, out adUnit))
+            {
+                return adUnit;
+            }
+            return new double[] { _dNormalX, _dNormalY, _dNormalZ };
+        }
+
+        /// <summary>
+        /// Returns the stored up vector with its component along the unit normal removed, scaled to
+        /// unit length. When the normal has no direction the up vector is only scaled. When nothing
+        /// usable remains the stored components are returned unchanged.
+        /// </summary>
+        private double[] GetUnitUp()
+        {
+            double dUpX = _dUpVecX;
+            double dUpY = _dUpVecY;
+            double dUpZ = _dUpVecZ;
+            double dMinLength = VECTOR_EPSILON;
+
+            double[] adNormal;
+            if (TryNormalize(_dNormalX, _dNormalY, _dNormalZ, VECTOR_EPSILON, out adNormal))
+            {
+                double dRawLength = Math.Sqrt(dUpX * dUpX + dUpY * dUpY + dUpZ * dUpZ);
+                double dDot = dUpX * adNormal[0] + dUpY * adNormal[1] + dUpZ * adNormal[2];
+                dUpX -= dDot * adNormal[0];
+                dUpY -= dDot * adNormal[1];
+                dUpZ -= dDot * adNormal[2];
+                dMinLength = Math.Max(VECTOR_EPSILON, dRawLength * PARALLEL_TOLERANCE);
+            }
+
+            double[] adUnit;
+            if (TryNormalize(dUpX, dUpY, dUpZ, dMinLength, out adUnit))
+            {
+                return adUnit;
+            }
+            return new double[] { _dUpVecX, _dUpVecY, _dUpVecZ };
+        }
+
         public string TimeStamp
         {
             get { return _strTimestamp; }
@@ -163,37 +241,37 @@
 
         public double NormalX
         {
-            get { return _dNormalX; }
+            get { return GetUnitNormal()[0]; }
             set { _dNormalX = value; }
         }
 
         public double NormalY
         {
-            get { return _dNormalY; }
+            get { return GetUnitNormal()[1]; }
             set { _dNormalY = value; }
         }
 
         public double NormalZ
         {
-            get { return _dNormalZ; }
+            get { return GetUnitNormal()[2]; }
             set { _dNormalZ = value; }
         }
 
         public double UpVecX
         {
-            get { return _dUpVecX; }
+            get { return GetUnitUp()[0]; }
             set { _dUpVecX = value; }
         }
 
         public double UpVecY
         {
-            get { return _dUpVecY; }
+            get { return GetUnitUp()[1]; }
             set { _dUpVecY = value; }
         }
 
         public double UpVecZ
         {
-            get { return _dUpVecZ; }
+            get { return GetUnitUp()[2]; }
             set { _dUpVecZ = value; }
         }
 
